When the O-2 list is opened for many filtered properties, the condition text lists every property name with no limit. Excel allows only 255 characters in a page header, so a long selection can crowd out the other conditions or make the text unusable. Long selections should show as many names as reasonably fit, followed by how many more there are. Short selections must read exactly as today.

When a filtered list is active, the condition text takes every entry that has an id, orders the names and joins them with commas. Nothing bounds the result, so its length grows with the selection. The list comes from another screen: Y_3_1_1ViewModel sets `FilteredItems` on a new view model and opens it as a tab, so the size is probably whatever the user had selected there. The text probably ends up in the page header of the exported workbook, where Excel allows 255 characters in total. How the export helper reacts to something longer still has to be checked, but no reaction it could have would give the user a readable header.

I want to shorten only the names, because they are the only part of this branch that grows. Cutting the finished string at a fixed length would be simpler, but it could slice a name in half and would drop whatever follows the names, such as the sort label. A fixed number of names is also tempting, yet names vary in length, so a count that is safe for long names would hide short ones needlessly. A limit on the length of the joined names fits the real constraint. I set it at 200 characters, which leaves 55 for the label, the remaining count and the other conditions.

Take fifty entries with ids and names of five characters each. Today they join to 299 characters, already past Excel's limit before anything else is counted. With the limit, thirty-three names fit in 197 characters, a thirty-fourth would make 203, and the text ends with " 他17件". Take instead a single entry named "OUTO2" with an id: it gives " 物件番号: OUTO2" now and gives the same afterwards, because a joined text within the limit is returned untouched. The ordering and the skipping of entries without an id stay as they are, so the names that remain are the first ones in the existing order.

A few edges matter. If no entry has an id, the joined text is empty and is returned as such. A single name is always written whole, even beyond the limit, since there is nothing left to count and a truncated property name would mislead. When the first of several names is itself too long, it is still shown and the others are counted, so in that rare case the limit is exceeded. A null name joins as an empty string today, and the length check has to treat it the same way rather than throw. The count covers only entries with an id, because those are the ones that would have been printed.

A test should pin the boundary: names joining to exactly 200 characters appear in full, and one more character brings in the count. It should also check that shown names plus the counted remainder equal the number of entries with an id, and that a one-entry selection keeps its present text. The existing tests already build a condition with one filtered entry, which is a convenient starting point.

@@ -511,8 +511,10 @@
                 else
                 {
                     // Shows the names of entries that have an id, ordered with the default string
-                    // comparison.
-                    sb.Append(" 物件番号: " + string.Join(",", FilteredItems.Where(w => w.Item1.HasValue).Select(s => s.Item2).OrderBy(o => o)));
+                    // comparison. A long list is shortened and ends with the number of names left
+                    // out.
+                    List<string> names = FilteredItems.Where(w => w.Item1.HasValue).Select(s => s.Item2).OrderBy(o => o).ToList();
+                    sb.Append(" 物件番号: " + JoinNames(names));
                 }
 
                 if (Sort != null)
@@ -523,6 +525,35 @@
                 }
 
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Excel allows 255 characters in a page header; the rest is left for the other
+            /// conditions.
+            /// </summary>
+            private const int MaxNamesLength = 200;
+
+            /// <summary>
+            /// Joins the names with commas. When the result exceeds `MaxNamesLength`, only the
+            /// leading names that fit are kept, followed by the count of the others (" 他N件").
+            /// The first name is always written whole.
+            /// </summary>
+            private static string JoinNames(List<string> names)
+            {
+                string all = string.Join(",", names);
+                if (names.Count <= 1 || all.Length <= MaxNamesLength)
+                    return all;
+
+                var sb = new StringBuilder(names[0]);
+                int shown = 1;
+                // Stops before the last name at the latest, because all names together do not fit.
+                while (sb.Length + 1 + (names[shown]?.Length ?? 0) <= MaxNamesLength)
+                {
+                    sb.Append(",").Append(names[shown]);
+                    shown++;
+                }
+
+                return sb.ToString() + " 他" + (names.Count - shown) + "件";
             }
 
             //プルダウンの情報をフィルタで使う
